Plan items can't be sorted by how much attention they need: the stored progress numbers place complete work above work at risk. Give callers a dependable most-urgent-first order for plan progress, leaving the stored values alone, so that missed and at-risk items surface first.

PlanProgress is a byte enum whose own comment admits that the numbers are not a progress order: AtRisk is 3 and OnTrack is 2. Missed is 5, above Complete at 4, so neither direction of a numeric sort is useful. Sorting OnTrack, Complete and AtRisk by value, highest first, gives Complete, AtRisk, OnTrack, which puts finished work on top of the item somebody should be looking at. The comment warns about this but offers nothing to sort by instead.

Renumbering the members would be the direct cure, but the values are probably saved with plan items, so that would change the meaning of existing rows. I prefer a separate rank computed from the member, in a small extension method next to the enum. Higher means more attention: Complete 0, OnTrack 1, Underway 2, NotStarted 3, AtRisk 4, Missed 5. The same three items sorted by rank, highest first, come out as AtRisk (4), OnTrack (1), Complete (0). NotStarted sits above Underway because nobody has picked that work up yet.

A byte-backed enum can hold a number that no member names. Without a fallback arm the switch would throw in the middle of a sort, so such a value, 9 for instance, ranks 6 and lands on top where it gets noticed instead of sinking below finished work. The rank is for sorting only and should never be saved. A database query provider probably cannot translate the method, so callers should rank rows after loading them.

Nothing existing changes its result. The area card counts on-track actions by comparing with PlanProgress.OnTrack, and that comparison is untouched; no screen changes its order until it asks for the rank. The enum comment should also mention Missed and point to the rank. A test should pin the full descending order, Missed, AtRisk, NotStarted, Underway, OnTrack, Complete, and check that an unnamed value ranks above Missed without throwing.

@@ -61,7 +61,8 @@
     public enum PlanProgress : byte
     {
         /// <summary>
-        /// Numeric order is not strictly progress order: AtRisk (3) sits above OnTrack (2).
+        /// Numeric order is not strictly progress order: AtRisk (3) sits above OnTrack (2), and
+        /// Missed (5) above Complete (4). To sort by urgency, use <c>AttentionRank</c>.
         /// </summary>
         NotStarted = 0,
         Underway   = 1,
@@ -73,6 +74,25 @@
         Missed = 5,
     }
 
+    /// <summary>Sort order for plan-item progress, by how much attention an item needs.</summary>
+    public static class PlanProgressOrder
+    {
+        /// <summary>
+        /// Higher needs attention sooner. For sorting only, never stored. A value that no member
+        /// names ranks on top, so it is noticed.
+        /// </summary>
+        public static int AttentionRank(this PlanProgress progress) => progress switch
+        {
+            PlanProgress.Complete   => 0,
+            PlanProgress.OnTrack    => 1,
+            PlanProgress.Underway   => 2,
+            PlanProgress.NotStarted => 3,
+            PlanProgress.AtRisk     => 4,
+            PlanProgress.Missed     => 5,
+            _                       => 6,
+        };
+    }
+
     /// <summary>Compliance-item state.</summary>
     public enum ComplianceState : byte
     {
